The named-range members of ReportWorksheet are harder to read and maintain than their job warrants. The same worksheet name lookup, with its two missing-argument placeholders, is written out in full in five places. RangeName handles the quoted and unquoted sheet prefix in two near-identical branches. ExistRange carries a flag through two try blocks only to return it at the end. Please simplify these members so that each rule is stated once and the existence check reads straight through. Public signatures, results, exceptions and the translated error text must all stay exactly as they are.

The members that deal with named ranges all start from the same expression: `_sheet.Names.Item(...)` with a name or an index, followed by two `System.Type.Missing` arguments. It appears in both `Range` overloads, in `RangeName`, in `ExistRange` and in `DeleteRangeName`. The only parts that differ are the first argument and what is done with the result, yet a reader has to go past the two placeholders each time to find that out.

This is not a fault in behaviour. The cause is simply that the class has no single place that says how a name is fetched from the sheet. If the way of fetching ever has to change, five lines must change together, and one that is missed would make `ExistRange` and `Range` disagree about the same name. Callers do use those two as a pair: they ask `ExistRange` first and then call `Range` with the same text, so agreement between them matters.

I want a private `GetName` that returns the `Excel.Name` and leaves the caller to pick `RefersToRange`, `Name` or `Delete()`. It does no checking and catches nothing. A failed lookup therefore still surfaces from `Range`, `RangeName` and `DeleteRangeName` as the same exception that the direct call raises, and only `ExistRange` turns it into an answer.

I considered one helper taking `object`, since the index argument of `Names.Item` is probably declared that way. I prefer two small overloads, one for `string` and one for `int`. They mirror the public `Range` pair, they hand the argument on with the static type it has today, and they stop anyone inside the class from passing something that is neither a name nor an index. The cost is a second one-line body, which is still less than five spelled-out calls.

Going through the public `Names` property instead would not help much. It returns `_sheet.Names`, so the `Item` call and its placeholders would still be repeated at each use. Making `ExistRange` call `Range(nm)` would be worse, because that merges two failures that must stay apart: a name that does not exist gives false, while a name that exists but has no readable target gives an error.

`RangeName` is the second repetition. It builds `prefixOne` with quotes and `prefixTwo` without, then has an `if` and an `else if` that do the same thing: an ordinal `StartsWith` followed by `Substring` with that prefix's length. The rule is really "strip whichever form of the sheet prefix is there", so I would loop over the two forms and return the remainder at the first match, falling back to the stored name when neither fits.

Take a sheet named Totals. A stored `'Totals'!Sum` begins with the nine-character quoted form, so the present code takes the first branch and yields `Sum`; the loop matches on its first pass and also yields `Sum`. A stored `Totals!Sum` fails the quoted test and matches the seven-character plain form, giving `Sum` either way. A bare `Sum` matches neither and comes back as it is, both now and afterwards.

Two details in that method need keeping. The quoted form has to be tried first, as it is now, and at most one prefix may be removed. Returning from inside the loop guarantees the second point; assigning to `name` and carrying on would let the plain form be tested against text that has already been stripped. The comparison also stays ordinal, so a sheet name that differs only in case is still not treated as a prefix.

`ExistRange` is the third awkward spot. It sets `exists` to false, then to true at the end of the first `try`, then to false again in the `catch`, wraps the whole second check in `if (exists)`, and finally returns the flag. By the time the second check has passed, the value can only be true. Returning false directly from the first `catch` makes the flag unnecessary and takes the second check out of its extra nesting. The placeholder values for `foundName` and `objname` can go too, because both are certainly assigned once the first `try` has completed.

The contents of the first `try` have to stay the same. Reading `objname.Name.ToString()` sits inside it today, so a failure there also means false, and I keep it there rather than moving it next to the message that uses it. For a name the sheet lacks, the lookup throws and the result is false before and after. For a name whose target cells have been deleted, the lookup succeeds, reading `RefersToRange.Row` throws, and the caller gets the same translated "NameArea {0} contains an error" text with the found name filled in.

Nothing outside the class should need to change. The public members keep their names, parameters and return types, and the new overloads are private. Both catch blocks remain untyped, as they are now; narrowing them would change which failures count as "not there", and that is a separate question from this tidying. The description above `RangeName`, with its Totals example, also stays correct, and so does the one above `ExistRange`.

A test needs a real workbook or a stand-in for the interop objects. It should pin `RangeName` for the quoted, plain and bare forms, and `ExistRange` for its three outcomes: false for an absent name, true for a name with a valid target, and the error for a name whose cells are gone. One more useful check is that `Range` gives the same cells by name and by index for a sheet with a single name, and that after `DeleteRangeName` the name is reported as absent, since all of these now rest on the shared lookup.

@@ -44,6 +44,16 @@
       public string Name { get { return _sheet.Name; } }
       public Excel.Names Names { get { return _sheet.Names; } }
 
+      private Excel.Name GetName(string nm)
+      {
+         return _sheet.Names.Item(nm, System.Type.Missing, System.Type.Missing);
+      }
+
+      private Excel.Name GetName(int k)
+      {
+         return _sheet.Names.Item(k, System.Type.Missing, System.Type.Missing);
+      }
+
       public Excel.Range Cells(int row, int column)
       {
          return _sheet.Cells[row, column];
@@ -51,12 +61,12 @@
 
       public Excel.Range Range(string nm)
       {
-         return _sheet.Names.Item(nm, System.Type.Missing, System.Type.Missing).RefersToRange;
+         return GetName(nm).RefersToRange;
       }
 
       public Excel.Range Range(int k)
       {
-         return _sheet.Names.Item(k, System.Type.Missing, System.Type.Missing).RefersToRange;
+         return GetName(k).RefersToRange;
       }
 
       /// <summary>
@@ -65,16 +75,13 @@
       /// </summary>
       public string RangeName(int k)
       {
-         string name = _sheet.Names.Item(k, System.Type.Missing, System.Type.Missing).Name;
-         string prefixOne = "\'" + _sheet.Name + "\'!";
-         string prefixTwo = _sheet.Name + "!";
-         if (name.StartsWith(prefixOne, System.StringComparison.Ordinal))
+         string name = GetName(k).Name;
+         foreach (string prefix in new string[] { "\'" + _sheet.Name + "\'!", _sheet.Name + "!" })
          {
-            name = name.Substring(prefixOne.Length);
-         }
-         else if (name.StartsWith(prefixTwo, System.StringComparison.Ordinal))
-         {
-            name = name.Substring(prefixTwo.Length);
+            if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+               return name.Substring(prefix.Length);
+            }
          }
          return name;
       }
@@ -86,37 +93,32 @@
       /// </summary>
       public bool ExistRange(string nm)
       {
-         bool exists = false;
-         string foundName = "";
-         Excel.Name objname = null;
+         string foundName;
+         Excel.Name objname;
          try
          {
-            objname = _sheet.Names.Item(nm, System.Type.Missing, System.Type.Missing);
+            objname = GetName(nm);
             foundName = objname.Name.ToString();
-            exists = true;
          }
          catch
          {
-            exists = false;
+            return false;
          }
-         if (exists)
+         // check if it points to a valid range
+         try
          {
-            // check if it points to a valid range
-            try
-            {
-               int ii = objname.RefersToRange.Row;
-            }
-            catch
-            {
-               throw new System.Exception(string.Format((string)(Translate)"NameArea {0} contains an error - the area cannot be found!", foundName));
-            }
+            int ii = objname.RefersToRange.Row;
          }
-         return exists;
+         catch
+         {
+            throw new System.Exception(string.Format((string)(Translate)"NameArea {0} contains an error - the area cannot be found!", foundName));
+         }
+         return true;
       }
 
       public void DeleteRangeName(string nm)
       {
-         _sheet.Names.Item(nm, System.Type.Missing, System.Type.Missing).Delete();
+         GetName(nm).Delete();
       }
    }
 }
